The gacha help page gives a percentage for each rarity, but the card tables below it show only name, team and costume. The sheet rows of one rarity carry their own rates, so two memories in the same table can have very different odds, and a player cannot tell. Each table row should also show the chance of getting that memory in a single draw, in percent. Entries merged into one "x種" row should show their combined chance. The figures must match what the draw really does, and the draw's results must not change.

The help page answers only half of what a player wants to know. For each rarity rank it prints the rank's percentage, the number of kinds and a table, but the table has three columns: メモリー名称, 所属 and 衣装. Nothing in it says how likely any single memory is, although the draw treats memories of one rank differently.

That difference comes from the second stage of getRandomCard. Once the rank is fixed, it adds up the rate of every sheet row that shares this type's id and holds a card of that rank, rolls from 1 to that total, and walks the same rows subtracting each rate until the roll reaches zero or less. A row with rate 60 therefore comes up six times as often as a row with rate 10, while both look identical on the page.

The number I want is the rank's percentage multiplied by the row's rate over the total rate of its rank. The first factor is already at hand as m_rarityRate100, which the page prints for the rank. The second needs the total over exactly the rows the draw considers, and that is where I want to be careful.

At present the test for which rows belong to a rank is written three times: in the totalling loop of the draw, in its walking loop, and in initWebText. Each copy checks the id, the missing card and the rarity rank. I could add a fourth copy that totals rates for the page, but published odds would then depend on four loops staying in step. If one gained a condition later, the page would quietly show wrong figures.

So I gather the rows of one rank in a small private class, RankPool, which holds the matching sheet indices in sheet order and the sum of their rates. The draw asks it for a card, and the page asks it for percentages. I store indices rather than the row objects, because the existing code only ever reaches rows through m_baseGachaSheetList by index, and this needs nothing new from that list.

The draw has to behave as before, including its use of the random generator. It still makes one roll from 1 to the total for the card, and it makes that roll even when no row matches, as the present code does. The walk in getCardId remembers the card of each row it passes and stops once the roll is zero or below. If it never gets there it returns the last matching card, and with no rows it returns 0, which are the same fallbacks as now.

Take a rank whose percentage is 4, with three rows at rates 10, 30 and 60. Today the page prints 4 % for the rank and three table rows with no odds at all. With the new column the total is 100 and the rows read 0.4 %, 1.2 % and 2.4 %, which add back up to 4. A card roll of 35 becomes 25 after the first row and -5 after the second, so the second card wins under the present lines and under the new ones.

Merged rows need a decision. The page folds entries with the same name, team and costume flag into one row and appends a count such as x2種. If the first and third rows of that example are such a pair, the merged row should read 2.8 %, the chance of getting either of them. Showing only the first entry's 0.4 % would be wrong, and splitting the row by rate would change the table's layout for no good reason. TableSet therefore carries a percent that is added up along with the count, while isEquals still compares only the three descriptive fields.

One corner deserves an exact answer: a rank whose matching rows all have rate 0. The total is then 0, and a plain division would give a meaningless number. The draw still rolls 1 in that case, no row brings the roll down, and the walk ends on the last row. The honest figures are the whole rank percentage for the last row and 0 for the others, so getPercent says just that. A single zero-rate row among weighted ones simply shows 0 %, which is also true, because the roll never starts below 1 and such a row cannot bring it to zero.

The number format matters too. The rank summary uses at most one decimal, which is fine for 4 % but not for a card inside a small rank. A 1 % rank spread evenly over fifty rows gives 0.02 % each, and one decimal would print that as 0. I use up to three decimals in the new column and leave the rank format alone. Anything below 0.0005 % would still print as 0, which I accept, since sheets that fine are probably not in use.

The percentages are floats, and merged rows add several of them. The error from that is far below the third decimal, so I see no need to carry integer rates through TableSet and divide at the end. Rounded rows may add up to slightly more or less than the rank figure, as with three equal rows in a 100 % rank that each show 33.333 %. That is ordinary for such a table.

The rest of the page keeps its form. The kind count still counts every matching sheet row, now taken from the size of the pool, so it can still exceed the number of table rows. Ranks without cards still have a count of 0. The new column sits last, after 衣装, and is headed 提供割合, the term a player would expect for odds. At 110px it brings the declared column widths to 770px, and the layout should be looked at once on the real help screen.

Callers should need no change. The lot and scene code holds BaseGachaType objects, and getRandomCard keeps its signature. The added class is private, so it cannot leak into other code. Building a short list per draw costs a little memory, but a draw already scans the whole sheet once and then again up to the winning row, and now it scans it once and then walks only the matching rows.

A test should pin the page and the draw together. With a rank at 4 % and rates 10, 30 and 60, the help text should contain 0.4 %, 1.2 % and 2.4 %, and a merged pair should show its sum. An all-zero rank should show its full percentage on the last row, and the draw should return that same card. With a fixed random seed, a sequence of getRandomCard calls should give the same cards as it does today, which guards the part players must not see change.

@@ -3,7 +3,7 @@
  * generated help page. A draw first picks a rarity rank from the type's four ratio weights. It
  * then picks a card among the sheet rows that share this type's id and hold a card of that rank,
  * weighted by each row's rate. The help HTML lists the percentages and a card table for each
- * rarity; it is built on first read and then cached.
+ * rarity, with the chance of every card in one draw; it is built on first read and then cached.
  */
 using UnityEngine;
 
@@ -126,6 +126,66 @@
 				}
 				return new GachaPriceInfo(GachaPriceInfo.LotItemType.Normal,(ItemIDType)(int)m_info.item_id2,m_info.price2_1,m_info.price2_10);
 			}
+			/// <summary>
+			/// The sheet rows one rarity rank is drawn from, in sheet order, and the total of
+			/// their rates. The draw and the help page both use it, so the page shows the odds
+			/// the draw really has.
+			/// </summary>
+			private class RankPool
+			{
+				public readonly System.Collections.Generic.List<int> m_indexList;
+				public readonly int m_totalRate;
+
+				public RankPool(GameDataStruct.BaseGachaType info, int rare)
+				{
+					m_indexList = new System.Collections.Generic.List<int>();
+					m_totalRate = 0;
+					for(int i=0; i<GameData.inst.m_baseGachaSheetList.Length; i++)
+					{
+						if(GameData.inst.m_baseGachaSheetList[i].m_info.id != info.id)continue;
+						if(GameData.inst.m_baseGachaSheetList[i].m_card == null)continue;
+						if(GameData.inst.m_baseGachaSheetList[i].m_card.getRarityRank() != rare)continue;
+						m_indexList.Add(i);
+						m_totalRate += GameData.inst.m_baseGachaSheetList[i].m_info.rate;
+					}
+				}
+
+				private int getRate(int pos)
+				{
+					return GameData.inst.m_baseGachaSheetList[m_indexList[pos]].m_info.rate;
+				}
+
+				/// <summary>
+				/// Returns the card that a roll of 1 to m_totalRate lands on. If the walk never
+				/// reaches zero, the last card is returned. With no rows, 0 is returned.
+				/// </summary>
+				public uint getCardId(int roll)
+				{
+					uint cardId = 0;
+					for(int i=0; i<m_indexList.Count; i++)
+					{
+						cardId = GameData.inst.m_baseGachaSheetList[m_indexList[i]].m_card.m_cardId;
+						roll -= getRate(i);
+						if(roll <= 0)break;
+					}
+					return cardId;
+				}
+
+				/// <summary>
+				/// Returns the chance in percent that one draw gives the row at pos, where
+				/// rankPercent is the chance of the rank itself.
+				/// </summary>
+				public float getPercent(int pos, float rankPercent)
+				{
+					if(m_totalRate == 0)
+					{
+						// With every rate at 0 the draw always walks on to the last row.
+						return (pos == m_indexList.Count-1) ? rankPercent : 0.0f;
+					}
+					// A rank of 4 % with rates of 10, 30 and 60 gives 0.4, 1.2 and 2.4.
+					return rankPercent*getRate(pos)/m_totalRate;
+				}
+			}
 			public uint getRandomCard()
 			{
 				int rare = 1; // HRなしはSRにする
@@ -145,41 +205,13 @@
 					randA -= m_rarityRate[i];
 					if(randA <= 0) {rare = i;break;}
 				}
-				int randB = 0;
-				uint resultCard = 0;
-				// 対象レアリティのトータル値を求める
-				for(int i=0; i<GameData.inst.m_baseGachaSheetList.Length;i++)
-				{
-					if(GameData.inst.m_baseGachaSheetList[i].m_info.id != this.m_info.id)continue;
-					if(GameData.inst.m_baseGachaSheetList[i].m_card == null)continue;
-					if(GameData.inst.m_baseGachaSheetList[i].m_card.getRarityRank() != rare)continue;
-					randB += GameData.inst.m_baseGachaSheetList[i].m_info.rate;
-				}
-				// あたりをだす
-				randB = getRand(1,randB);
-				for(int i=0; i<GameData.inst.m_baseGachaSheetList.Length; i++)
-				{
-					if(GameData.inst.m_baseGachaSheetList[i].m_info.id != this.m_info.id)continue;
-					if(GameData.inst.m_baseGachaSheetList[i].m_card == null)continue;
-					if(GameData.inst.m_baseGachaSheetList[i].m_card.getRarityRank() != rare)continue;
-					resultCard = GameData.inst.m_baseGachaSheetList[i].m_card.m_cardId;
-					randB -= GameData.inst.m_baseGachaSheetList[i].m_info.rate;
-					if(randB <= 0)
-					{
-						return GameData.inst.m_baseGachaSheetList[i].m_card.m_cardId;
-					}
-				}
-				// If the walk never reaches zero, the last matching card is returned. With no
-				// matching rows, resultCard stays 0 and 0 is returned.
-				if(resultCard != 0)
-				{
-					return resultCard;
-				}
-				return 0;
+				// 対象レアリティの中からあたりをだす
+				RankPool pool = new RankPool(m_info,rare);
+				return pool.getCardId(getRand(1,pool.m_totalRate));
 			}
 			/// <summary>
 			/// Groups cards that share a display name, team and costume flag into one help-table
-			/// row, counting how many times each appears.
+			/// row, counting how many times each appears and adding up their chances.
 			/// </summary>
 			private class TableSet
 			{
@@ -187,12 +219,14 @@
 				public string teamname;
 				public bool isCostume;
 				public int count;
-				public TableSet(string card,string team,bool costume)
+				public float percent;
+				public TableSet(string card,string team,bool costume,float rate100)
 				{
 					cardname = card;
 					teamname = team;
 					isCostume = costume;
 					count = 1;
+					percent = rate100;
 				}
 				public bool isEquals(TableSet set)
 				{
@@ -213,21 +247,19 @@
 				for(uint rare = 4; rare >= 1; rare--)
 				{
 					uint rarityID = rare*10 + 1;
-					int count = 0;
+					RankPool pool = new RankPool(m_info,(int)rare);
+					// Counts every matching sheet row, including those merged into one table
+					// row, so the kind count can exceed the number of table rows.
+					int count = pool.m_indexList.Count;
 					System.Collections.Generic.List<TableSet> list = new System.Collections.Generic.List<TableSet>();
-					for(int i=0; i<GameData.inst.m_baseGachaSheetList.Length; i++)
-					{
-						if(GameData.inst.m_baseGachaSheetList[i].m_info.id != m_info.id)continue;
-						CardInfo card = GameData.inst.m_baseGachaSheetList[i].m_card;
-						if(card == null)continue;
-						if(card.getRarityRank() != rare)continue;
-						// Counts every matching sheet row, including those merged into one table
-						// row, so the kind count can exceed the number of table rows.
-						count++;
+					for(int i=0; i<count; i++)
+					{
+						CardInfo card = GameData.inst.m_baseGachaSheetList[pool.m_indexList[i]].m_card;
 						string cardname = card.getIdolName();
 						string label = card.getCardName();
 						if(!string.IsNullOrEmpty(label)) cardname += string.Format(" [{0}]", label);
-						TableSet set = new TableSet(cardname,card.getTeamName(),card.isSpecialCostume());
+						TableSet set = new TableSet(cardname,card.getTeamName(),card.isSpecialCostume()
+													,pool.getPercent(i,this.m_rarityRate100[rare]));
 						TableSet findset=null;
 						foreach(TableSet obj in list)
 						{
@@ -244,11 +276,12 @@
 						else
 						{
 							findset.count ++;
+							findset.percent += set.percent;
 						}
 					}
 					tableTxt = string.Empty;
 					tableTxt = "<center><table bordercolor=\"#ff44cc\"  border=\"1\" cellspacing =\"0\" >" +
-								"<tr bgcolor=\"#ffd5ea\"><td width=\"450px\">メモリー名称</td><td width=\"160px\">所属</td><td width=\"50px\">衣装</td></tr>";
+								"<tr bgcolor=\"#ffd5ea\"><td width=\"450px\">メモリー名称</td><td width=\"160px\">所属</td><td width=\"50px\">衣装</td><td width=\"110px\">提供割合</td></tr>";
 					for(int i=0;i<list.Count;i++)
 					{
 						TableSet set = list[i];
@@ -257,11 +290,14 @@
 						if(set.count > 1) str += string.Format("x{0}種",set.count);
 						// Row backgrounds alternate between white and light blue by the parity of
 						// the index.
-						tableTxt += string.Format("<tr  bgcolor=\"#{0}\"><td>{1}</td><td>{2}</td><td align=\"center\">{3}</td></tr>"
+						// The chance gets up to three decimals, since a single card of a rare rank
+						// is often well below 0.1 %.
+						tableTxt += string.Format("<tr  bgcolor=\"#{0}\"><td>{1}</td><td>{2}</td><td align=\"center\">{3}</td><td align=\"right\">{4:##0.###} %</td></tr>"
 													,((i&1)==0)?"ffffff":"ddddff"
 													,str
 													,set.teamname
-													,(set.isCostume==true)?"☆":string.Empty);
+													,(set.isCostume==true)?"☆":string.Empty
+													,set.percent);
 					}
 					tableTxt += "</table></center>";
 					// Ranks with no cards are left out of both the summary and the tables.
